Several checks in the VFPHelper tests pass whether or not the behaviour they describe actually happens. After the update, both rows are named Zed, so the final read cannot tell whether the delete removed anything. In the count query, qty and ok pick the same row, so the bound value is never really tested. The qty = 100 check can never match anything, with or without the drop. The transaction rollback check counts rows but never says which row survived. Each of these checks should fail when the behaviour it names is broken, and the comments should say what is actually proven.

I am going through the test class looking for assertions that cannot fail. A test that passes both when the helper works and when it does not is a bug in the test, and these tests are the only guard on VFPHelper's SQL entry points.

The clearest case is UpdateReturnsTheRowsAffected. It inserts Ann with id 1 and Bob with id 2, then runs "update ... set name = ? where id >= ?" with "Zed" and 1, which renames both rows to Zed. It then deletes id 1. The last assertion reads "select name from" the table and expects "Zed       ". Because both rows are Zed at that point, that read returns the same padded string whether the delete removed one row, removed none, or removed the wrong one. The comment "Only the Zed row survives the delete" is also misleading, since both rows were Zed. The counts returned by Update are checked, but nothing checks the table's state. Take the case where the delete reports 1 and leaves the table unchanged. The final read still returns "Zed       " from the first row and the test passes.

To fix this, I read the table's rows at the points that matter. After the two inserts, I select id and name ordered by id and expect exactly {1, "Ann       "} and {2, "Bob       "}. That shows each positional marker received its own value. After the update, I count rows where name = ? with "Zed" and expect 2. After the delete, I read id and name again and expect exactly one row, {2, "Zed       "}. In the broken case above, that read returns two rows, {1, "Zed       "} and {2, "Zed       "}, and the assertion fails. I keep the existing GetSingleResult check, because it still pins the C(10) padding.

Comparing whole rows needs a small helper that turns a DataTable into an array of ItemArray arrays. The file already compares one ItemArray against an object[] in the SaveDbf test, and xUnit's equality compares nested arrays element by element, so an object[][] against an object[][] works the same way. I put the helper next to Parameters with the other private helpers. Integer columns (I) read back as int, as the GetDataTable test already relies on with qty -4, so the expected ids are plain ints. C(10) names are padded to ten characters, matching the existing "Zed       ".

GetSingleResultReadsOneValue has a subtler problem. The filter "qty > ? and ok = .t." is bound with 0. The first sheet row has qty 3 and ok true. The second has qty -4 and ok false. Each condition on its own already selects only the first row. If the parameter were bound wrongly, for example as a large negative number, the ok condition alone would still give a count of 1, and the test claims to check binding without doing so. I add "qty > ?" on its own with -10, which should give 2 because -10 is below both 3 and -4, and with 0, which should give 1. I also add the combined filter bound with -10 and expect 1, which shows that ok = .t. filters independently once both rows pass the qty test. I keep the original combined check with 0 and its comment, since that comment is accurate.

In ExecuteTransactionKeepsAllOrNone, the rollback is checked only by a count of 1. The comment says "only the id 7 row remains", but a count cannot show which row is left or that the first transaction's 'b' survived. I add a full read of id and name and expect exactly {7, "b         "}, padded to the C(10) width. This is a small change, but it makes the assertion match what the comment claims.

SaveDbfToDiskCastsToTheNewTypes says the width of 3 "truncates Alice to Ali, which the select below relies on". The select is "where name = 'Ali'". Under the default non-exact string comparison, VFP probably treats a shorter right-hand literal as a prefix, so an untruncated "Alice" would probably match too. The select therefore does not depend on truncation. The ItemArray assertion does, because it expects "Ali" exactly. I rewrite the comment to say that the select alone does not prove truncation and that the exact stored value is checked further down. The test also reads copy.Rows[0] without checking how many rows matched, and it never checks that the other row was copied at all. I add an Assert.Single on copy.Rows and a count of 2 on the whole saved copy. The other row's truncated CJK name should not start with "Ali", so exactly one row should match.

In SaveXlsxToDiskWritesEveryRowThatParses, the check "where qty = 100" expects 0. The comment explains this with "Row 100 was one of the dropped x rows". But the value at that row is "x100", which can never be stored as 100, so the count is 0 whether the row is dropped, stored as null or stored as some default. The overall count of 1188 already shows that twelve rows are missing, but not that they are the x rows or that their neighbours survived. I keep the qty = 100 check, since I am not dropping any check, and add qty = 99 and qty = 101 with an expected count of 1 each. Those show that the rows around a dropped one are written. I also add qty = 0 with an expected count of 0. Row 0 is "x0", so no legitimate row has qty 0. A nonzero count there would mean an unparsable value was stored as a default zero rather than skipped. That is a different failure from a null, and it would not show up in a targeted read.

I considered two alternatives. One was changing the update to touch only one row so that names differ. That would remove the current "Both rows match id >= 1, so two are updated" check, which I do not want to lose. The other was relying on more GetSingleResult reads of single values. GetSingleResult returns only the first row's first column, which is what made the original delete check blind, so whole-row reads are the better tool whenever row identity matters.

There are two edge cases. The post-delete read depends on deleted records being hidden from queries. The original comment already asserts that only one row survives, so the new check spells out an expectation the test already claimed. If the provider ever showed deleted records, this read would expose that, which is the point. The qty parameter checks use only values that fit the I column and compare against integers, so nothing depends on string comparison rules there. In the SaveXlsx additions I use qty rather than the note column. A note comparison such as '第100' would probably also match 第1001 through 第1009 as prefixes, which would make the expected counts fragile.

None of this touches VFPHelper or the shape of any existing assertion. Every current check remains. The new assertions only narrow what counts as passing, and each comment I touch now describes what its assertion actually proves.

@@ -72,6 +72,13 @@
             return values.Select(v => new OleDbParameter("p", v)).ToArray();
         }
 
+        private static object[][] Rows(DataTable dt)
+        {
+            // One ItemArray per row, so a whole result can be compared in a single assertion and
+            // a read cannot pass just because its first value happens to match.
+            return dt.Rows.Cast<DataRow>().Select(r => r.ItemArray).ToArray();
+        }
+
         [Fact]
         public void UpdateReturnsTheRowsAffected()
         {
@@ -80,10 +87,16 @@
             Assert.Equal(0, VFPHelper.Update("create table " + t + " (id I, name C(10))"));
             Assert.Equal(1, VFPHelper.Update("insert into " + t + " (id, name) values (?, ?)", Parameters(1, "Ann")));
             Assert.Equal(1, VFPHelper.Update("insert into " + t + " (id, name) values (?, ?)", Parameters(2, "Bob")));
+            // Each insert stores the values bound to its own markers, in marker order.
+            Assert.Equal(new[] { new object[] { 1, "Ann       " }, new object[] { 2, "Bob       " } }, Rows(VFPHelper.GetDataTable("select id, name from " + t + " order by id")));
             // Both rows match id >= 1, so two are updated.
             Assert.Equal(2, VFPHelper.Update("update " + t + " set name = ? where id >= ?", Parameters("Zed", 1)));
+            // Both rows now hold Zed, so a read of the name alone cannot show what the delete did.
+            Assert.Equal(2, VFPHelper.GetSingleResult("select count(*) from " + t + " where name = ?", Parameters("Zed")));
             Assert.Equal(1, VFPHelper.Update("delete from " + t + " where id = ?", Parameters(1)));
-            // Only the Zed row survives the delete, and a C(10) column pads it to ten characters.
+            // Only the id 2 row survives the delete, and a C(10) column pads its name to ten
+            // characters.
+            Assert.Equal(new[] { new object[] { 2, "Zed       " } }, Rows(VFPHelper.GetDataTable("select id, name from " + t)));
             Assert.Equal("Zed       ", VFPHelper.GetSingleResult("select name from " + t));
         }
 
@@ -95,6 +108,12 @@
             // Of the two rows, only the one with qty 3 is positive and has ok true, so the count
             // is 1.
             Assert.Equal(1, VFPHelper.GetSingleResult("select count(*) from " + t + " where qty > ? and ok = .t.", Parameters(0)));
+            // Each condition alone also picks that row, so the bound value is checked on its own:
+            // -10 is below both qty 3 and qty -4, while 0 is below only qty 3.
+            Assert.Equal(2, VFPHelper.GetSingleResult("select count(*) from " + t + " where qty > ?", Parameters(-10)));
+            Assert.Equal(1, VFPHelper.GetSingleResult("select count(*) from " + t + " where qty > ?", Parameters(0)));
+            // With both rows past the qty condition, ok = .t. still leaves only the first.
+            Assert.Equal(1, VFPHelper.GetSingleResult("select count(*) from " + t + " where qty > ? and ok = .t.", Parameters(-10)));
             // When no row matches, the single result is null, not an empty string.
             Assert.Null(VFPHelper.GetSingleResult("select name from " + t + " where qty = ?", Parameters(99)));
         }
@@ -126,6 +145,8 @@
             // The second statement fails, so the id 8 insert is rolled back and only the id 7 row
             // remains.
             Assert.Equal(1, VFPHelper.GetSingleResult("select count(*) from " + t));
+            // The survivor is the id 7 row exactly as the first transaction left it.
+            Assert.Equal(new[] { new object[] { 7, "b         " } }, Rows(VFPHelper.GetDataTable("select id, name from " + t)));
         }
 
         [Fact]
@@ -177,7 +198,9 @@
             // The types are derived from the preview of the saved table, not from the sheet in
             // memory.
             List<VFPHelper.DataType> types = VFPHelper.GetDataTypesFromDT(VFPHelper.GetDbfTop1000ToDT(open));
-            // A width of 3 truncates Alice to Ali, which the select below relies on.
+            // A width of 3 truncates Alice to Ali. The select below would probably also match an
+            // untruncated Alice, because a shorter literal compares as a prefix, so the stored
+            // name is checked exactly further down.
             types[0].新字段宽度 = 3;
             types[1].新字段类型 = "双精度型";
             types[2].新字段类型 = "数值型";
@@ -189,6 +212,9 @@
             Assert.True(VFPHelper.SaveDbfToDisk(types, open, save));
 
             DataTable copy = VFPHelper.GetDataTable("select * from " + save + " where name = 'Ali'");
+            // Both rows are copied, and only the truncated Alice row matches.
+            Assert.Equal(2, VFPHelper.GetSingleResult("select count(*) from " + save));
+            Assert.Single(copy.Rows);
             Assert.Equal(new[] { typeof(string), typeof(double), typeof(decimal), typeof(string), typeof(bool), typeof(DateTime) }, copy.Columns.Cast<DataColumn>().Select(c => c.DataType));
             // Each cast shows up in the copy: amount becomes a double 1234.57, rate fits
             // numeric(12,6) as 0.00001, and qty -4 becomes a four-character string padded to "-4
@@ -215,8 +241,15 @@
             Assert.True(VFPHelper.SaveXlsxToDisk(types, dt, path));
             // 1200 rows minus the 12 that fail to parse leaves 1188 written.
             Assert.Equal(1188, VFPHelper.GetSingleResult("select count(*) from " + path));
-            // Row 100 was one of the dropped x rows, so nothing matches.
+            // Row 100 was one of the dropped x rows, so nothing matches. Its value x100 could never
+            // be stored as 100 anyway, so the rows on either side show that only that row is
+            // missing.
             Assert.Equal(0, VFPHelper.GetSingleResult("select count(*) from " + path + " where qty = 100"));
+            Assert.Equal(1, VFPHelper.GetSingleResult("select count(*) from " + path + " where qty = 99"));
+            Assert.Equal(1, VFPHelper.GetSingleResult("select count(*) from " + path + " where qty = 101"));
+            // Row 0 is x0, so no written row has qty 0. A match here would mean a row that failed
+            // to parse was stored with a default of 0 instead of being skipped.
+            Assert.Equal(0, VFPHelper.GetSingleResult("select count(*) from " + path + " where qty = 0"));
             // The last row is still written, so writing does not stop after the first 1000 rows.
             Assert.Equal("第1199", ((string)VFPHelper.GetSingleResult("select note from " + path + " where qty = 1199")).Trim());
         }
